When a whole document is checked for bad debt processing, the message repeats a journal or customer credit note code once for every document line it touches. An invoice with many lines in one relief yields the same code over and over, and the reader still has to count to learn how much is affected. Each code should be listed once. When the document has more than one line, the code should be followed by how many of those lines it covers, such as "JV-1 (2 of 5 lines)". Single-line documents should show plain codes, and documents with nothing found should still give an empty text.

The document overload of GetBadDebtDocuments turns a document into its detail line ids and runs the relief and credit note lookups once per id. It keeps one journals list and one creditNotes list for the whole document. The comment above the loop admits the consequence: Distinct only works inside a single query, so a relief or credit note linked to two lines has its code added twice. The formatting then joins both lists as they stand, so the repetition goes straight into the text.

That repetition does carry information, since the number of copies is roughly the number of lines involved, but it is a poor way to say it. Take an invoice with three lines, all relieved through journal JV-1, where one line is also linked to credit note CN-9. Today the result is " [Journals: JV-1, JV-1, JV-1] [Customer Credit Notes: CN-9]". With the new lines it becomes " [Journals: JV-1 (3 of 3 lines)] [Customer Credit Notes: CN-9 (1 of 3 lines)]", which says that the journal covers the entire invoice and the credit note only part of it.

Calling Distinct on the final lists would be the smallest cure, but it throws away the one useful thing the repetition holds. Folding the loop into one query over all the ids would also remove duplicates, yet it loses the link between a code and a line unless the SQL returns the line as well, and several source columns can match. Since the loop already visits one line at a time, counting there is simpler and leaves the queries alone.

Counting raw entries would not be quite right, though. The query is distinct on the relief id, not on the journal code, so two reliefs that share a journal could probably both match one line and add the same code twice. A plain count would then report two lines where there is one, or even more lines than the document has. So I give each pass of the loop its own journals and creditNotes lists, reduce each to distinct codes, and only then append them to journalsByLine and creditNotesByLine. Each code then appears in those lists at most once per line, and its number of occurrences is the number of lines it covers.

The wording lives in one private helper, FormatLineCoverage, because the journal group and the credit note group need the same treatment. It groups by code, which keeps the order in which codes first appear, and it takes Ids.Length as the total. The total therefore includes lines with no bad debt link, which is what makes "2 of 5 lines" meaningful. When the document has a single line the suffix would say nothing useful and would read badly as "1 of 1 lines", so the helper returns the bare code. For a one-line invoice under JV-1 the text is " [Journals: JV-1]" both before and after.

The empty cases need no new handling. An unknown type still returns an empty string before the loop, and a known type without lines leaves both collected lists empty, so neither bracketed group is built. Codes are grouped by their text, so two different records with the same code would share one entry; for a message meant to be read by code that seems acceptable.

The signature stays as it is, and the inheritance code that asks for "INV" and "ARDN" documents keeps compiling. It does receive the new wording for documents with several lines, which is the point of the change. It most likely only places the text in a message, but it is worth checking that nothing compares or parses the returned string. The summary and the loop comment also have to change, because they describe codes being gathered and repeated without any count.

Tests should pin down the three-line invoice above with its exact text, a one-line document that shows no count, and a document where two reliefs with the same journal code hit one line, which must count as one line. Two journals covering different lines should come out in first-seen order, each with its own count. An unknown type and a document with no matches should both give an empty string.

@@ -5,6 +5,8 @@
  * codes are then joined into bracketed groups. The relief methods look at bad debt relief details
  * and customer credit notes, the SST variants also match header id columns, and the recover method
  * looks at recover details and customer debit notes. An empty string means nothing was found.
+ * When a document is checked line by line, each code is listed once with the number of lines it
+ * covers.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// Resolves a document to its detail line ids by type, then runs the line-level relief and
-        /// credit note queries once per line. All codes are gathered into one pair of lists before
-        /// formatting.
+        /// credit note queries once per line. Each code is listed once. If the document has several
+        /// lines, the code is followed by how many of them it covers, for example
+        /// " [Journals: JV-1 (2 of 5 lines)]".
         /// </summary>
         public string GetBadDebtDocuments(Session session, Guid DocId, string type)
         {
@@ -163,16 +166,18 @@
                     break;
             }
 
-            List<string> journals = new List<string>();
-            List<string> creditNotes = new List<string>();
+            List<string> journalsByLine = new List<string>();
+            List<string> creditNotesByLine = new List<string>();
             // An unknown type returns empty here. A known type with no lines gives an empty array,
             // skips the loop and also ends empty.
             if (Ids == null)
                 return string.Empty;
-            // Distinct works within one query only, so a relief or credit note linked to two lines
-            // of the document has its code added once per line.
+            // Codes are collected per line and made distinct before they join the document lists,
+            // so a code appears in those lists exactly once for every line it covers.
             foreach (Guid Id in Ids)
             {
+                List<string> journals = new List<string>();
+                List<string> creditNotes = new List<string>();
                 SelectedData badDebts = session.ExecuteQuery(@"Select Distinct BD.BadDebtReliefId 
 From BadDebtReliefDetail BD
 Where BD.FromJournalDetailId = @ItemId Or BD.FromBillDetailId = @ItemId Or BD.FromAPDNDetailId = @ItemId Or BD.FromInvoiceDetailId = @ItemId 
@@ -198,15 +203,34 @@
                     if (creditNote != null)
                         creditNotes.Add(creditNote.DocCode);
                 }
-            }
-
-            if (journals.Count > 0)
-                result = String.Format(" [Journals: {0}]", string.Join(", ", journals));
-
-            if (creditNotes.Count > 0)
-                result += String.Format(" [Customer Credit Notes: {0}]", string.Join(", ", creditNotes));
-
-            return result;
+
+                journalsByLine.AddRange(journals.Distinct());
+                creditNotesByLine.AddRange(creditNotes.Distinct());
+            }
+
+            if (journalsByLine.Count > 0)
+                result = String.Format(" [Journals: {0}]", FormatLineCoverage(journalsByLine, Ids.Length));
+
+            if (creditNotesByLine.Count > 0)
+                result += String.Format(" [Customer Credit Notes: {0}]", FormatLineCoverage(creditNotesByLine, Ids.Length));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the codes in order of first appearance, each listed once. codesByLine holds a
+        /// code once per line it covers, so the size of its group is the number of lines. A
+        /// document with a single line gets the bare code.
+        /// </summary>
+        private static string FormatLineCoverage(List<string> codesByLine, int lineCount)
+        {
+            IEnumerable<string> entries = codesByLine
+                .GroupBy(code => code)
+                .Select(lines => lineCount > 1
+                    ? String.Format("{0} ({1} of {2} lines)", lines.Key, lines.Count(), lineCount)
+                    : lines.Key);
+
+            return String.Join(", ", entries);
         }
 
         /// <summary>
